The rule tests repeat themselves. Two tests each build the list of the library's interfaces with the same query. The "name plus DispId" text that identifies a member is spelled out separately in the vtable-order test and the application-class test. The application-class test also asks for IOApplication's methods twice. If the way a member is identified changes, such as a different separator, it has to be found and changed in several places, and a missed spot would quietly make two tests disagree. The rules should share one definition of "the interfaces" and one definition of a member's identity. Every check must stay exactly as strict as it is today.

The file holds three rules, and they build the same pieces of text independently. `PropertyGetAndSetCarryOneDispId` starts by collecting every interface in the IOApplication assembly into a local `interfaces` list. `DualInterfacesBeginWithTheirBasesMembers` repeats that query inline as `typeof(Origin.IOApplication).Assembly.GetTypes().Where(t => t.IsInterface)`. Its local `Own` turns each method into `m.Name + " " + DispId(m)`. The application-class theory compares `member.Name + " " + DispId(member) + " " + member.ReturnType` against the same expression built for `declared`. It also calls `typeof(Origin.IOApplication).GetMethods()` once for the loop and again for the final count.

The repetition is the weakness. The set of interfaces and the way a member is rendered for comparison are facts about the library under test, and each is written more than once. If someone changes how a member is rendered, for example the separator, the vtable rule and the class rule drift apart.

I want two static helpers next to `DispId`. The first is `Interfaces`, an expression-bodied property that returns the assembly's interfaces as an array. The second is `Signature(MethodInfo)`, which returns the name, a space, and the DispId. `Own` then becomes `Select(Signature)`. The class rule compares `Signature(member) + " " + member.ReturnType` with the same expression for `declared`. Both tests read `Interfaces`. I considered putting the return type inside `Signature`. That would quietly make the vtable rule stricter, so I keep the return type as a suffix in the one rule that already checks it. I also considered a static readonly field for `Interfaces`. A property that simply evaluates the query keeps every test independent and matches the current behaviour, where each test computes its own list.

The vtable rule currently calls `Own(x.b)` twice and `Own(x.t)` once inside its `Where`. I compute both lists once per pair, in the `SelectMany` result selector, as `own` and `bases`. The filter then reads as the comparison it is: the first `bases.Length` entries of `own` must equal `bases`. The `Select` that reports failures still uses `x.t.Name` and `x.b.Name`, so messages keep the form "Derived : Base".

In the application-class theory I hold IOApplication's methods in one local, `expected`. The `foreach` walks it and the final count assertion reads `expected.Length`. That count is compared with the class's public, instance, declared-only methods exactly as before. The lookup by name and exact parameter types, the null assertion, and the parameter name and optionality comparison stay as they are.

The rendered strings must not change. Take an IOApplication method that returns `System.Boolean` and carries DispId 5, and call it Execute. Today the theory compares "Execute 5 System.Boolean" on both sides. With `Signature` the left side is "Execute 5" plus " System.Boolean", which is the same string. For a method with no DispId, `DispId` returns null and the concatenation renders it as empty. The old `Own` produced "Foo " and `Signature` produces "Foo " as well. A base/derived pair therefore compares exactly as it did, and a mismatch between a null and a present DispId is still caught.

There are a few edge cases. `Interfaces` now returns an array rather than a `List`, and `SelectMany` accepts either. Each access evaluates the reflection query again, so the property test runs it twice where it ran it once. That is negligible, and it avoids shared state between tests. The comment that `MetadataToken` order is declaration order is still true, since `Own` still orders by it. The IDispatch comment still describes the base filter, which does not change. The property test's get/set pairing still compares `DispId(x.get)` with `DispId(x.set)` directly, because those two methods have different names and `Signature` would not fit there.

No check is loosened. The same interfaces are scanned, the same strings are compared and the same counts are asserted. A sound test of this refactor is that all three rules pass or fail on exactly the same members as before. In particular, a derived interface whose first slots differ from its base must still be reported as "Derived : Base".

@@ -13,17 +13,26 @@
     /// </summary>
     static int? DispId(MemberInfo member) => member?.GetCustomAttribute<DispIdAttribute>()?.Value;
 
+    /// <summary>
+    /// Every interface the library declares, the set the interface rules below run over.
+    /// </summary>
+    static Type[] Interfaces => typeof(Origin.IOApplication).Assembly.GetTypes().Where(t => t.IsInterface).ToArray();
+
+    /// <summary>
+    /// A method's name with its DispId, the pair that must agree wherever a member is declared twice.
+    /// </summary>
+    static string Signature(MethodInfo m) => m.Name + " " + DispId(m);
+
     [Fact]
     public void PropertyGetAndSetCarryOneDispId()
     {
-        var interfaces = typeof(Origin.IOApplication).Assembly.GetTypes().Where(t => t.IsInterface).ToList();
         // A property and its accessors must carry exactly one DispId between them. A property with
         // none is flagged too.
-        var split = interfaces.SelectMany(t => t.GetProperties(), (t, p) => new { t, p })
+        var split = Interfaces.SelectMany(t => t.GetProperties(), (t, p) => new { t, p })
             .Where(x => new[] { DispId(x.p), DispId(x.p.GetGetMethod()), DispId(x.p.GetSetMethod()) }.Where(d => d != null).Distinct().Count() != 1)
             .Select(x => x.t.Name + "." + x.p.Name);
         // properties declared as get_/set_ methods, as IOApplication has LTVar, PageString and Tree
-        var methods = interfaces.SelectMany(t => t.GetMethods().Where(m => m.Name.StartsWith("set_")), (t, set) => new { t, set, get = t.GetMethod("get_" + set.Name.Substring(4)) })
+        var methods = Interfaces.SelectMany(t => t.GetMethods().Where(m => m.Name.StartsWith("set_")), (t, set) => new { t, set, get = t.GetMethod("get_" + set.Name.Substring(4)) })
             .Where(x => x.get != null && DispId(x.get) != DispId(x.set))
             .Select(x => x.t.Name + "." + x.set.Name);
         Assert.Empty(split.Concat(methods));
@@ -34,12 +43,12 @@
     public void DualInterfacesBeginWithTheirBasesMembers()
     {
         // MetadataToken order is declaration order, which is the vtable slot order.
-        string[] Own(Type t) => t.GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name + " " + DispId(m)).ToArray();
+        string[] Own(Type t) => t.GetMethods().OrderBy(m => m.MetadataToken).Select(Signature).ToArray();
         // Bases that are pure IDispatch are skipped, because those are called by DispId rather
         // than by slot.
-        var shifted = typeof(Origin.IOApplication).Assembly.GetTypes().Where(t => t.IsInterface)
-            .SelectMany(t => t.GetInterfaces().Where(b => b.Namespace == "Origin" && b.GetCustomAttribute<InterfaceTypeAttribute>()?.Value != ComInterfaceType.InterfaceIsIDispatch), (t, b) => new { t, b })
-            .Where(x => !Own(x.t).Take(Own(x.b).Length).SequenceEqual(Own(x.b)))
+        var shifted = Interfaces
+            .SelectMany(t => t.GetInterfaces().Where(b => b.Namespace == "Origin" && b.GetCustomAttribute<InterfaceTypeAttribute>()?.Value != ComInterfaceType.InterfaceIsIDispatch), (t, b) => new { t, b, own = Own(t), bases = Own(b) })
+            .Where(x => !x.own.Take(x.bases.Length).SequenceEqual(x.bases))
             .Select(x => x.t.Name + " : " + x.b.Name);
         Assert.Empty(shifted);
     }
@@ -49,19 +58,20 @@
     [InlineData(typeof(Origin.ApplicationSIClass))]
     public void ApplicationClassesDeclareEachMemberAsIOApplication(Type cls)
     {
-        foreach (MethodInfo member in typeof(Origin.IOApplication).GetMethods())
+        MethodInfo[] expected = typeof(Origin.IOApplication).GetMethods();
+        foreach (MethodInfo member in expected)
         {
             ParameterInfo[] parameters = member.GetParameters();
             // The lookup matches name and exact parameter types, so an overload with other types
             // is not accepted.
             MethodInfo declared = cls.GetMethod(member.Name, parameters.Select(p => p.ParameterType).ToArray());
             Assert.True(declared != null, cls.Name + " lacks " + member);
-            Assert.Equal(member.Name + " " + DispId(member) + " " + member.ReturnType, declared.Name + " " + DispId(declared) + " " + declared.ReturnType);
+            Assert.Equal(Signature(member) + " " + member.ReturnType, Signature(declared) + " " + declared.ReturnType);
             // Names and optionality must match, since callers may pass arguments by name or leave
             // optional ones out.
             Assert.Equal(parameters.Select(p => p.Name + p.IsOptional), declared.GetParameters().Select(p => p.Name + p.IsOptional));
         }
         // The class may declare no public instance method beyond IOApplication's own.
-        Assert.Equal(typeof(Origin.IOApplication).GetMethods().Length, cls.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Length);
+        Assert.Equal(expected.Length, cls.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Length);
     }
 }
